All four microCASSY variants carry their own copy of GetSensorBox. The copies follow the same rule: ignore the argument, answer 0 while the device is not open, otherwise answer a fixed code. Only the code differs, so a correction to the rule has to be made four times, and a new variant can easily get it wrong.

Please state the rule once for the whole family and leave each variant with nothing but its own code. Callers must notice nothing: every variant keeps its present code when open and 0 when not.

Each of the four variants overrides GetSensorBox with the same body. It tests IsOpen, returns 0 when the device is not open, and otherwise returns a literal. The literals are 52811 for voltage, 52812 for current, 52815 for temperature and 52818 for pH. The parameter ab is not read in any of them. So there is one rule and four numbers, yet the code is written as if there were four rules.

The comments show the same strain. The voltage variant explains the behaviour in full, the current one says it follows the same pattern, the temperature one says "as in the other variants", and the pH one says ab is ignored "here too". A comment that has to point at its neighbours is a good sign that the behaviour belongs to the family and not to each member.

The cause is where the override sits. MicroCASSY is already the shared base, and its summary says that subclasses override only display and timing properties plus GetSensorBox. That last item is the odd one out, since it is a method with logic in it while the rest are plain values. What really varies is a value too, and the base simply has no place for a variant to state it.

I therefore give the base a protected property, SensorBoxCode, and let the base implement GetSensorBox once in terms of it. Each variant then supplies a single getter with its number. This matches how Color works right beside it: the base asks for a value, the variant answers, and the logic that uses the value lives in one place.

I make SensorBoxCode abstract and not virtual with a default. Color can afford White as a default, because a wrong colour is visible and harmless. A default code would have to be some number, and the obvious candidate, 0, already means that the device is not open. A variant that forgot its code would then look permanently closed to a caller, with nothing pointing at the mistake. With an abstract member the compiler refuses a concrete class that leaves it out.

I also consider handing the code to the base through the constructors and storing it in a field. It would work, but it puts a second way of describing a variant next to the overridden properties, and it needs a field for something that never changes. A lookup in the base keyed on the kind of device is worse, because the base would have to know all of its variants and a new one would mean touching two classes.

There is a temptation to derive the code from the product ids as well. Elsewhere the program defines MicroCASSYCurrent as 0x1032 and MicroCASSYTemperature as 0x1035. Nothing in these methods says that the sensor box codes follow from those ids, so I treat them as independent numbers and keep the four literals exactly as they stand.

Two inputs show that the result is the same. Take a voltage device that is not open and call GetSensorBox(0). At present its own override sees IsOpen false and returns 0. Afterwards the call lands in the base method, which sees the same IsOpen and returns 0 without consulting SensorBoxCode.

Now take an open temperature device and call GetSensorBox(1). At present the override passes the IsOpen test and returns 52815. Afterwards the base method passes the same test and returns SensorBoxCode, which the temperature class answers with 52815. Passing 0, 1 or -1 makes no difference before or after, because ab plays no part in either form.

For callers the method keeps its name, signature and public visibility, and it remains an override, so a call through a variable of a variant type or of a base type resolves as it does now. The only difference I can think of is for code that uses reflection to ask which class declares GetSensorBox. That is probably nobody, and I do not think it deserves a workaround.

The new property is protected, like Color, so it does not become another public way to ask for the code. That matters because a public getter would hand out 52811 even while the device is not open, which is exactly what GetSensorBox prevents. I put Browsable(false) on it to follow the convention of the surrounding properties, although a protected member would hardly turn up in a property grid anyway.

An abstract member on an existing abstract class obliges every concrete subclass to implement it. The four variants do so. If another class in the program derives from MicroCASSY, it would stop compiling until it names its code. I think that is unlikely, but a full build should confirm it. The same build would warn if a class further up already had a member called SensorBoxCode.

Some comments have to move with the code. The summary of MicroCASSY would be false if it still listed GetSensorBox among the things subclasses override, so it names SensorBoxCode there and counts GetSensorBox among the inherited parts. The German remark about the galvanic peculiarity of the temperature device stays directly above 52815, since it concerns that device and not the shared rule. The note that ab is ignored moves to the single method, where it is true for all variants.

A test should pin the pairing of class and code, because a swapped literal is the one mistake this change could introduce unnoticed. For each of the four types, an instance that has not been opened should return 0 for a couple of different ab values. The open case probably needs either hardware or a test double that can report itself as open, and there the expected values are 52811, 52812, 52815 and 52818, again for more than one ab.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Shared base for the microCASSY variants; subclasses override only display and timing
-    /// properties plus GetSensorBox, and inherit channel setup and drawing from here.
+    /// properties plus SensorBoxCode, and inherit channel setup, drawing and GetSensorBox from
+    /// here.
     /// </summary>
     public abstract class MicroCASSY : OscTimerCASSY
     {
@@ -41,6 +42,13 @@
         /// </summary>
         [Browsable(false)]
         protected virtual Color Color { get { return Color.White; } }
+
+        /// <summary>
+        /// Fixed sensor box code of the variant, reported by GetSensorBox while the device is open.
+        /// Abstract on purpose: a default of 0 would be indistinguishable from a closed device.
+        /// </summary>
+        [Browsable(false)]
+        protected abstract int SensorBoxCode { get; }
 
         [Browsable(false)]
         public override bool VariableMeanTime { get { return true; } }
@@ -75,6 +83,19 @@
 
         #region Metoden
 
+        /// <summary>
+        /// Answers for all variants alike: 0 while the device is not open, otherwise the fixed
+        /// SensorBoxCode of the variant.
+        /// </summary>
+        /// <param name="ab">ignored, the answer is the same for every value</param>
+        /// <returns>0 or the sensor box code of the variant</returns>
+        public override int GetSensorBox(int ab)
+        {
+            if (!IsOpen) return 0;
+
+            return SensorBoxCode;
+        }
+
         internal override void InsertAllCASSYIO(CASSYIOs cassyios, CASSY indexCASSY)
         {
             // Exactly one channel, index 0, is inserted at the position given by indexCASSY, which
@@ -158,15 +179,10 @@
 
 
         /// <summary>
-        /// The ab argument is ignored: a closed device reports 0, an open one always the fixed code
-        /// below.
-        /// </summary>
-        public override int GetSensorBox(int ab)
-        {
-            if (!IsOpen) return 0;
-
-            return 52811;
-        }
+        /// Sensor box code of the voltage variant.
+        /// </summary>
+        [Browsable(false)]
+        protected override int SensorBoxCode { get { return 52811; } }
     }
 
 
@@ -221,15 +237,10 @@
 
 
         /// <summary>
-        /// Same pattern as the voltage variant: ab is unused, 0 while closed, otherwise a fixed
-        /// code distinct from the other variants.
-        /// </summary>
-        public override int GetSensorBox(int ab)
-        {
-            if (!IsOpen) return 0;
-
-            return 52812;
-        }
+        /// Sensor box code of the current variant.
+        /// </summary>
+        [Browsable(false)]
+        protected override int SensorBoxCode { get { return 52812; } }
     }
 
 
@@ -281,15 +292,11 @@
 
 
         /// <summary>
-        /// As in the other variants, ab is not used and 0 is returned until the device is open.
-        /// </summary>
-        public override int GetSensorBox(int ab)
-        {
-            if (!IsOpen) return 0;
-
-            //ATTN: Hier ist die Galvanik noch besonder.
-            return 52815;
-        }
+        /// Sensor box code of the temperature variant.
+        /// </summary>
+        //ATTN: Hier ist die Galvanik noch besonder.
+        [Browsable(false)]
+        protected override int SensorBoxCode { get { return 52815; } }
     }
 
 
@@ -344,14 +351,10 @@
 
 
         /// <summary>
-        /// ab is ignored here too; the result depends only on whether the device is open.
-        /// </summary>
-        public override int GetSensorBox(int ab)
-        {
-            if (!IsOpen) return 0;
-
-            return 52818;
-        }
+        /// Sensor box code of the pH variant.
+        /// </summary>
+        [Browsable(false)]
+        protected override int SensorBoxCode { get { return 52818; } }
     }
 
 
